After a reward or punishment record is added or edited, the list should show the records just saved. Today the query made after the dialog closes also applies whatever filters are still selected. A saved record that does not match them is not found, and the grid silently keeps its old rows, so an edited record can still show its old values. After a save, show the saved records whatever the filters say, and if that query returns no rows, show an empty list rather than outdated rows. An ordinary search must keep following the filters as it does now.

After F_PM_1105 closes with OK, both the add handler and the edit handler mean to show the user what was just saved. They take the IDs the dialog returns and run a query restricted to them. The request itself, however, comes from SetSearchProgressRAPEntity, which also copies in every filter that currently holds a value. The comment in the add handler says so directly: the IDs are combined with the current filter values. That combination is the root of the problem, because the filters describe what the user was looking at before, not what has just been saved.

The second half of the problem is in how the result is bound. Both handlers check that the first table has rows before touching the grid. If the filters exclude the saved record, the result is empty, the inner condition is false, and nothing happens at all. There is no message and no change. After an add it looks as though the record was never stored; after an edit the old row stays there with its old values, which is worse because it looks current.

Take an example with made-up numbers. The staff box holds staff 12, and the user adds a record for staff 30 that receives ID 501. Under the present lines the request carries StaffID 12, the valid flag and an IDList containing 501. The service probably combines these with AND, as the comment implies, so no row qualifies and the grid keeps whatever it had. Under the new lines the request carries only the valid flag and the IDList with 501, so the record comes back and is bound.

The edit case works the same way. Suppose record 77 is listed under the staff 12 filter and the dialog lets the user move it to staff 30, which still has to be checked. At present the follow-up query asks for ID 77 and staff 12 together, finds nothing, and row 77 stays on screen as it was before the save. With the new lines the query asks for ID 77 alone, and the row appears with its saved values.

I put the rule in SetSearchProgressRAPEntity, since both handlers already pass through it and it already looks at _staffIDList. When the list holds at least one ID, the method sets the IDs and returns before any filter is read. The valid flag is set above that point, so disabled records stay excluded. The old check at the end of the method then has no work left: a list with entries has already returned, and an empty or null one never added anything there. Keeping it would only suggest that IDs and filters can still meet.

One alternative is to reset the filter controls after a save, so that the existing query would match. I reject that because it throws away the user's choices; someone entering several records while watching one staff member would have to pick the filter again each time. Another is to build a bare request inside each handler, but then the same rule lives in two places and can drift apart. The remaining cost is that the filter boxes may not describe the rows on screen right after a save. The handlers already narrowed the list to IDs, so that view was never a plain filter result.

An empty ID list needs care. If the dialog ever returned OK without any IDs, dropping the filters would turn the follow-up into a request for every valid record. The early return therefore requires a length other than zero, and an empty list falls through to the filters as it does now. The handlers still assign IDList themselves afterwards, so the request in that case is the same as today.

For the binding I drop the row count condition in both handlers and keep the check for a missing data set or table. Once the filters are out of the way, an empty answer probably means the saved records are no longer valid, for instance because someone disabled them in between. Showing an empty grid is then the truthful result. SetToolStripButtonEnable still runs after the binding, so the toolbar is refreshed against the new contents, including when there are none. I add no message for this case, since the request is only about what the list shows.

SetSearchProgressRAPEntity is public, so its result also changes for any outside caller that runs while saved IDs are pending: it gets the IDs without the filters. I know of the main window opening this form through Instance, and that access is unaffected. A normal search has to clear the ID list before building its request, otherwise it would ignore the filters; the class description says the next search does so, and that is what makes the early return safe.

A test should pin down the request first: with a staff filter set and one pending ID, only the valid flag and the ID are present; with a null or empty list, the staff and audit status values still go through. At form level, saving a record outside the filter should display it, an empty answer should leave no rows, and a following search should respect the filters again.

@@ -4,8 +4,9 @@
  * row meaning no filter, then applies permissions. Search turns the filters into a
  * SearchProgressRAPEntity through SetSearchProgressRAPEntity, queries PMModuleProxy through
  * DoAsync and binds the first returned table to dgvStaff. Add and edit open the F_PM_1105 dialog
- * and then list only the records whose IDs it returns, kept in _staffIDList until the next search
- * clears them. _selectedRowIndex, tracked by CellEnter, lets a search restore the selected row.
+ * and then list only the records whose IDs it returns, whatever the filters say; the IDs are kept
+ * in _staffIDList until the next search clears them. _selectedRowIndex, tracked by CellEnter, lets
+ * a search restore the selected row.
  */
 using System;
 using System.Data;
@@ -177,8 +178,9 @@
                 F_PM_1105 fPM = new F_PM_1105(FormMode.Add, -1);
                 if (fPM.ShowDialog() == DialogResult.OK)
                 {
-                    // The IDs returned by the dialog narrow the next query to those records,
-                    // combined with the current filter values.
+                    // The IDs returned by the dialog restrict the next query to those records. The
+                    // current filter values are left out, so a saved record that does not match
+                    // them is still listed.
                     _staffIDList=(fPM.StaffIDList).ToArray();
                     SearchProgressRAPEntity staffProgressRAPEntity = SetSearchProgressRAPEntity();
                     staffProgressRAPEntity.IDList = _staffIDList;
@@ -187,21 +189,17 @@
                     {
                         return PMModuleProxy.Service.SearcStaffAdminRAPInfo(staffProgressRAPEntity);
                     });
-                    // The grid is replaced only when the first table has rows; an empty result
-                    // leaves the previous rows on screen.
+                    // An empty result is bound as well, so no outdated rows stay on screen after
+                    // a save.
                     if (empowermentDataSet != null && empowermentDataSet.Tables.Count > 0)
                     {
-                       
-                        if (empowermentDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            // Clears the old binding before the new table is assigned; unlike a
-                            // search, base.DataSource is not updated here.
-                            dgvStaff.DataSource = null;
-                            dgvStaff.DataSource = empowermentDataSet.Tables[0];
-                          
-                            SetToolStripButtonEnable();
-                            dgvStaff.ReadOnly = true;
-                        }
+                        // Clears the old binding before the new table is assigned; unlike a
+                        // search, base.DataSource is not updated here.
+                        dgvStaff.DataSource = null;
+                        dgvStaff.DataSource = empowermentDataSet.Tables[0];
+
+                        SetToolStripButtonEnable();
+                        dgvStaff.ReadOnly = true;
                     }
                 }
             }
@@ -249,15 +247,13 @@
                             });
                             if (empowermentDataSet != null && empowermentDataSet.Tables.Count > 0)
                             {
-
-                                if (empowermentDataSet.Tables[0].Rows.Count > 0)
-                                {
-                                    dgvStaff.DataSource = null;
-                                    dgvStaff.DataSource = empowermentDataSet.Tables[0];
-
-                                    SetToolStripButtonEnable();
-                                    dgvStaff.ReadOnly = true;
-                                }
+                                // Bound even when empty, so the row never keeps its values from
+                                // before the edit.
+                                dgvStaff.DataSource = null;
+                                dgvStaff.DataSource = empowermentDataSet.Tables[0];
+
+                                SetToolStripButtonEnable();
+                                dgvStaff.ReadOnly = true;
                             }
                         }
                     }
@@ -559,6 +555,13 @@
             // holds a real value.
             SearchProgressRAPEntity staffProgressRAPEntity = new SearchProgressRAPEntity();
             staffProgressRAPEntity.ValueFlag = ValueFlag.Valid.GetHashCode().ToString();
+            // Records just saved by add or edit are looked up by ID alone, because the filters may
+            // not match them. An empty or null list falls through to the filters below.
+            if (_staffIDList != null && _staffIDList.Length != 0)
+            {
+                staffProgressRAPEntity.IDList = _staffIDList;
+                return staffProgressRAPEntity;
+            }
             // A null UserID means no staff was picked, so every staff member matches.
             if (dkStaffName.UserID !=null)
             {
@@ -582,12 +585,6 @@
                 staffProgressRAPEntity.AuditStatus = Convert.ToInt32(comAuditStatus.SelectedValue);
 
             }
-            // An empty or null list adds no ID filter, so after a search, which clears the list,
-            // the filters alone decide the result.
-            if (_staffIDList != null && _staffIDList.Length != 0)
-            {
-                staffProgressRAPEntity.IDList = _staffIDList;  
-            }
             return staffProgressRAPEntity;
         }
         #endregion
